The analyzer tests check the category of only five of the thirteen lemmas. The Taiwan totals are asserted as bare numbers that are never tied back to the lemma list. A tagging fault that clears the flags of a listed lemma, or flags an unlisted one, could pass unnoticed. The claim that "could" counts once as a listed token is only tested inside one long sentence. The direct word-list lookup covers one content word and one miss. The tests should pin down which lemmas are tagged and the lone-"could" case, and check more lookups.

Today the main test analyzes one mixed sentence. It checks the raw length, the token and lemma counts, both Taiwan totals, the lemma order and the counts. It then builds a dictionary from word to category and asserts exact flags for "Xyzzy", "could", "the", "abandon" and "cafe". The other eight lemmas have flags that are never looked at. Those are "at", "can", "child", "do", "house", "not", "stay" and "they". If the analyzer dropped the list lookup for any of them and left its category as None, every assertion would still pass. The same holds if it tagged one wrongly. The Taiwan lemma total of 11 and token total of 12 would still be right, because they are probably computed apart from the per-lemma categories.

What the sentence already implies gives a stronger check. Exactly two lemmas, "Xyzzy" and "could", are unlisted. So filtering LemmaInfos to those with category None should give exactly those two words, in list order. Everything else should be tagged. The tagged lemmas must number Taiwan2002HighSchool7000LemmaCount. Their counts must also add up to Taiwan2002HighSchool7000RawTokenCount. Take the sentence as it stands. The tagged lemmas are "the" with 2 and ten lemmas at 1, which makes 11 lemmas and a count sum of 12. Both match the totals already asserted. A tagging regression would now break these assertions even when the bare totals stay right.

The sum check holds here only because no token in this sentence reaches two listed lemmas. "could" reaches "can", which is listed, and "could", which is not. So it adds exactly one to the listed sum through "can". I state that condition in a comment next to the assertion. That way nobody reads it as a general law of the analyzer.

The "could" behaviour deserves its own case. The existing comment says the token counts once although "could" itself is unlisted. In the long sentence that single token is mixed in with fourteen others. A fault that counted it twice, or not at all, would only show as a total off by one, and that is hard to trace. Analyzing just "could" isolates it. The raw length is 5 and there is one raw token. There are two lemmas, "can" and "could", each with count 1, and both count toward LemmaCount, as the main test's comment says. Only "can" is listed, so the Taiwan lemma count is 1 and the Taiwan raw token count is 1. The order rule is count descending, then alphabetical, so "can" comes before "could". That rule makes the First and Last lemma checks deterministic: "can" must carry some flags and "could" must carry None. I do not assert the exact level of "can", because nothing in the current assertions fixes it.

The lookup test only proves that "abandon" is Level 4 and Content and that "xyzzy" is absent. It never shows a miss for a real English word that the list leaves out, nor a hit at another level or in another category. The main test already fixes "the" as Level 1 function and "cafe" as Level 2 content, and it fixes "could" as unlisted. I can reuse those facts directly. "could" must not be contained and "abandon" must be. "the" has Level 1 and a category other than Content. "cafe" has Level 2 and Content. For "the" I assert NotEqual against Content rather than naming the function member of the list's own category enum. The only member the file shows today is Content. The intent is still clear: a function word must not come back as content.

I considered filling in exact flags for all thirteen lemmas in the dictionary. That would need levels for words like "stay" or "house" that nothing here establishes. Inventing them would make the test assert guesses. The structural checks catch the same class of fault without that risk.

The header comment describes what the file covers. I update it to mention the tagging check, the lone "could" case and the wider lookups. The static import already brings WordCategory into scope, and System.Linq already supplies Where, Sum, First and Last, so no new import is needed. No existing assertion is loosened or removed. Every value newly asserted follows from numbers or flags the current assertions already fix.

@@ -1,6 +1,7 @@
 /*
- * Runs TextAnalyzer.Analyze on one mixed sentence and checks every count, the lemma order and
- * several category flags, then covers IsFirstAnalysis and a direct TaiwanHighSchool lookup.
+ * Runs TextAnalyzer.Analyze on one mixed sentence and checks every count, the lemma order,
+ * several category flags and which lemmas are tagged at all, then analyzes a lone "could", and
+ * covers IsFirstAnalysis and direct TaiwanHighSchool lookups of listed and unlisted words.
  * Through the static import, WordCategory here is the LemmaInfo flags enum.
  */
 using System.Linq;
@@ -43,6 +44,33 @@
             Assert.Equal(WordCategory.FunctionWord | WordCategory.Taiwan2002HighSchool7000Level1, categories["the"]);
             Assert.Equal(WordCategory.ContentWord | WordCategory.Taiwan2002HighSchool7000Level4, categories["abandon"]);
             Assert.Equal(WordCategory.ContentWord | WordCategory.Taiwan2002HighSchool7000Level2, categories["cafe"]);
+            // Only the two unlisted lemmas go untagged, so the tagged ones are exactly the listed
+            // lemmas that the totals above count.
+            Assert.Equal(
+                new[] { "Xyzzy", "could" },
+                result.LemmaInfos.Where(q => q.Category == WordCategory.None).Select(q => q.Word));
+            var listed = result.LemmaInfos.Where(q => q.Category != WordCategory.None).ToList();
+            Assert.Equal(result.Taiwan2002HighSchool7000LemmaCount, listed.Count);
+            // No token here reaches two listed lemmas, so their counts add up to the listed token total.
+            Assert.Equal(result.Taiwan2002HighSchool7000RawTokenCount, listed.Sum(q => q.Count));
+        }
+
+        [Fact]
+        public void CouldCountsOnceAsAListedToken()
+        {
+            // On its own, could yields can and could; only can is listed, and the single token
+            // counts once toward the listed totals.
+            var result = new TextAnalyzer().Analyze("could");
+
+            Assert.Equal(5, result.RawTextLength);
+            Assert.Equal(1, result.RawTokenCount);
+            Assert.Equal(2, result.LemmaCount);
+            Assert.Equal(1, result.Taiwan2002HighSchool7000LemmaCount);
+            Assert.Equal(1, result.Taiwan2002HighSchool7000RawTokenCount);
+            Assert.Equal(new[] { "can", "could" }, result.LemmaInfos.Select(q => q.Word));
+            Assert.Equal(new[] { 1, 1 }, result.LemmaInfos.Select(q => q.Count));
+            Assert.NotEqual(WordCategory.None, result.LemmaInfos.First().Category);
+            Assert.Equal(WordCategory.None, result.LemmaInfos.Last().Category);
         }
 
         [Fact]
@@ -63,6 +91,15 @@
             Assert.Equal(4, wordInfo.Level);
             Assert.Equal(TaiwanHighSchool.WordInfo.WordCategory.Content, wordInfo.Category);
             Assert.False(TaiwanHighSchool.Instance.ContainsWord("xyzzy"));
+            Assert.False(TaiwanHighSchool.Instance.ContainsWord("could"));
+            Assert.True(TaiwanHighSchool.Instance.ContainsWord("abandon"));
+
+            var theInfo = TaiwanHighSchool.Instance["the"];
+            Assert.Equal(1, theInfo.Level);
+            Assert.NotEqual(TaiwanHighSchool.WordInfo.WordCategory.Content, theInfo.Category);
+            var cafeInfo = TaiwanHighSchool.Instance["cafe"];
+            Assert.Equal(2, cafeInfo.Level);
+            Assert.Equal(TaiwanHighSchool.WordInfo.WordCategory.Content, cafeInfo.Category);
         }
     }
 }
